When a receiver's power is above 10 and the ball is beyond x 22.5, the receive and defence throws can silently fail. In the forced receive, the ball has already been stopped, so it just drops. In the defence branch the ball keeps its old flight and no animations or "allow" are ever scheduled, so the rally can stall. These throws should always relaunch, treating an over-strong receiver like a POW 10 one.

Both sendChoise(4) and the defensive branch of passRun compute a slack term d from the player's power. sendChoise(4) uses 1 + (10 - POW)·100/3. The defence branch uses the same formula with eff = 6 + (POW - 6)·percent/100 in place of POW. For x at most 22.5 an x-based floor of at least 40 lifts d. Beyond 22.5 nothing does, so a POW (or eff) above 10 gives a d below 1, and above about 10.03 gives a d that is zero or negative. The launch sits inside if (d > 0), which is then skipped. The existing comment in passRun even describes this: g1 keeps its velocity, nothing is scheduled, and ActicPassor stays true.

The damage differs in the two places. In sendChoise(4) the method has already zeroed the ball's velocity and set PassorAI.state to sendToHome before d is computed. A skipped block means the ball falls from rest under whatever gravity scale it already has and changeStateHome("recive") never runs. Update calls sendChoise(4) directly, so this path is live. In the defence branch changeStateHome("deffence") and allowDeffence have already run, but "changeState" and "allow" are never started. The game is probably left waiting for them.

I hold d at a lower bound of 1 right after the x-based floor in both places. One is the value that POW 10 (or eff 10) produces, so a stronger receiver simply plays like a POW 10 one. I considered dropping the if (d > 0) wrappers instead. That does not help, because a negative d can still drive the inner square root's argument toward or below zero, and the outer Abs then hides a wrong speed. Re-indenting the large defence block would also touch far more than the fix needs. With the floor in place the d > 0 checks are always true and harmless. Clamping eff or POW itself would also change the gravity scale line in the defence branch, which I want to leave alone.

For a worked case, take sendChoise(4) with POW 11 and the ball at x 24. Today d is 1 + (-1)·100/3, about -32. The block is skipped and the stopped ball just drops. With the new bound d becomes 1 and l = 1. The arc is computed exactly as for POW 10, and the passorDDD and passorIdle clips are scheduled off its flight time. In the defence branch with POW 12 and percent 100, eff is 12 and d is roughly -65 today. Now it is 1, so g1 is relaunched toward posPassor1 or posPassor2, ActicPassor is cleared and the state's animations run. Any input that gave d of 1 or more before, including every ball at x 22.5 or less, is unchanged. The only other shift is for POW just above 10, where d between 0 and 1 moves up to 1.

The stale comments must change too: the one saying the defence block can be skipped, and the one on the shared floor. A test should place the ball beyond x 22.5 with POW 11 and check that the ball gets a non-zero upward velocity in both paths. It should also check that POW 10 at the same spot gives the same velocity as before.

@@ -157,13 +157,19 @@
             float d = 1 + (10 - GetComponent<PlayerClass>().POW) * 100 / 3;
             // For x at most 22.5, d has a floor that starts at 100 at x = 18.5 and drops 15 per
             // unit of x: x = 20.5 gives 70, x = 22.5 gives 40. Beyond 22.5 only the POW value
-            // counts.
+            // counts, so a POW above 10 would leave d below 1 and, once it reached 0, skip the
+            // relaunch after the ball was already stopped. d is therefore held at 1, the value
+            // POW 10 gives, and the launch below always runs.
             if (ball.transform.position.x <= 22.5f)
             {
                 if (d < 100 - (ball.transform.position.x - 18.5f) * 60 / 4)
                 {
                     d = 100 - (ball.transform.position.x - 18.5f) * 60 / 4;
                 }
+            }
+            if (d < 1)
+            {
+                d = 1;
             }
             float tg = Mathf.Sqrt(Mathf.Abs((2 * g * dy + Mathf.Sqrt(Mathf.Abs(-2 * g * dy * (-2 * g * dy)) - 4 * (-1 * g * g * dx * dx - d))) / 2));
             if (d > 0)
@@ -295,7 +301,7 @@
             // new scale drives the arc.
             float g = g1.GetComponent<Rigidbody2D>().gravityScale * 9.8f;
             // Uses the same eff as the gravity line: POW 10 with percent 25 gives eff 7 and d =
-            // 101. The x-based floor below is the one sendChoise uses.
+            // 101. The x-based floor and the lower bound of 1 below are the ones sendChoise uses.
             float d = 1 + (10 - (6 + (GetComponent<PlayerClass>().POW - 6) * GetComponent<PlayerClass>().percent / 100)) * 100 / 3;
             if (ball.transform.position.x <= 22.5f)
             {
@@ -304,10 +310,15 @@
                     d = 100 - (ball.transform.position.x - 18.5f) * 60 / 4;
                 }
             }
+            // An eff above 10 makes d fall below 1, and beyond x 22.5 no floor catches it, so d
+            // is held at 1, the value an eff of exactly 10 gives.
+            if (d < 1)
+            {
+                d = 1;
+            }
             float tg = Mathf.Sqrt(Mathf.Abs((2 * g * dy + Mathf.Sqrt(Mathf.Abs(-2 * g * dy * (-2 * g * dy)) - 4 * (-1 * g * g * dx * dx - d))) / 2));
-            // If d is not positive (eff above about 10.03 with the ball beyond x 22.5), the block
-            // is skipped. g1 keeps its velocity, no animation is scheduled, and ActicPassor stays
-            // true.
+            // d is at least 1 here, so this block always runs: g1 is relaunched, ActicPassor is
+            // cleared and the state's animations are scheduled.
             if (d > 0)
             {
                 float l = Mathf.Sqrt(d);
